Initialising the MES tag tables always loads the variables of every station. The query it runs, MES_基本变量_原始数据_根据工位号查询, already accepts a station number, but the class always sends an empty one. A service that handles a single station has to pull and map the whole variable table just to get its own record-card address and measurement labels. Callers should be able to start initialisation for one station number. Leaving the station empty, or passing nothing, must still load all stations exactly as today, so existing startup code keeps working unchanged.

Today the only constructor calls ReadMesServerData, then InitMesReadTagKey, then initAllItemValue. ReadMesServerData builds a single SqlParameter named @工位号 with the fixed value "" and runs the stored procedure MES_基本变量_原始数据_根据工位号查询. InitMesReadTagKey calls ReadMesServerData again and keeps the rows whose 变量类型代码 is 19. So both static tables, MesReadTagKey_Hash and initAllItemValue's ItemValue_Hash, are always filled from one query that uses an empty station number. The procedure's name says it queries by station number, and the empty string probably means "all stations" inside it. The class has no way to ask for anything narrower.

That is the gap. The data source can already filter, but the class hard-codes the broadest request. A process that only cares about one station still gets every row twice over the wire, once per call to ReadMesServerData, and maps all of them into the shared tables. The fix belongs at the point where the parameter value is chosen. Nothing about how rows are turned into table entries has to change.

I want a second public constructor that takes the station number. The existing parameterless constructor will chain to it with "", so its behaviour is the same: same parameter value, same two procedure calls, same order of filling. ReadMesServerData and InitMesReadTagKey both gain a station argument. ReadMesServerData puts it into the @工位号 parameter instead of the literal. InitMesReadTagKey passes it through to its own call of ReadMesServerData, so both tables come from the same filtered result. If I only changed the first query, MesReadTagKey_Hash would still be built from all stations while ItemValue_Hash was built from one. That mismatch would be worse than the current behaviour.

I considered filtering the DataTable on the client side instead, by extending the "变量类型代码 = 19" DataView expression with a 工位号 condition. That still transfers everything. It also means building a filter expression from caller text with quoting concerns. It would also only cover InitMesReadTagKey, because initAllItemValue walks the raw table without any view. Pushing the value into the existing SqlParameter uses the filter the procedure already offers and keeps the value out of any expression string.

Edge cases come from the input. A null station number would give a SqlParameter whose value is null. ADO.NET does not send such a parameter at all, and the procedure would probably fail for a missing argument. So I normalise null to "", which means "all stations" exactly like the default constructor. I also trim the value, so a station number read from a config file or UI with stray spaces still matches. With an empty or blank value the behaviour is identical to today.

The static nature of both tables matters for the new option. Nothing clears MesReadTagKey_Hash or ItemValue_Hash between constructions, and I am not changing that. Initialising for station A and then for station B leaves both stations' entries in the tables. An entry with the same station number or TagID is overwritten by the later load, as the existing ContainsKey/indexer logic already does. That merge behaviour is reasonable for per-station loading, and I will state it in the new constructor's doc comment. Callers then won't assume a station load replaces everything.

Two worked examples. Today, new InitTagValueListData() sends @工位号 = "" twice and fills both tables from every returned row. After the change the same call routes through the overload with "", so the parameter is still "" and the result is the same. A call new InitTagValueListData("  ST01 ") sends @工位号 = "ST01" in both queries. Assuming the procedure filters as its name says, MesReadTagKey_Hash then gains at most the ST01 key with its type-19 TagID. ItemValue_Hash gains labels only for ST01's TagIDs, such as "A(3)" for a row with 测量项目 "A" and 列位置 3. Passing null behaves like passing "".

Another thing has to change: the explanatory comment at the top of the file. It describes the constructor as querying the procedure, with no mention of a station number. It should now say that the station number can be supplied and that empty means all stations. The comment about InitMesReadTagKey running the procedure a second time stays accurate, because it still does, now with the same station value. The private method signatures change, but both methods are private, so no other file depends on them. The public static fields keep their names and types.

For tests, I would pin down a few points. The parameterless constructor and the "" overload must produce identical table contents from the same data. Null and whitespace-only input must behave like "". A specific station must cause both procedure calls to carry that exact trimmed value, not one filtered and one unfiltered. A test should also confirm that two successive station loads leave entries from both stations in the static tables, with overlapping keys taking the later value.

The rest of the behaviour stays as it is. The type-19 filter, the "测量项目(列位置)" label format, the exception from Convert.ToInt32 on a DBNull 列位置, and the raw-object keys of ItemValue_Hash are untouched. Those are separate matters and don't belong in a change whose only purpose is letting callers choose the station.

@@ -1,6 +1,7 @@
 /*
  * Builds two static lookup tables from the MES base-variable data returned by one stored
- * procedure. The constructor queries the procedure, fills MesReadTagKey_Hash from rows whose type
+ * procedure. The constructor queries the procedure for one station number (an empty or omitted
+ * station number reads all stations), fills MesReadTagKey_Hash from rows whose type
  * code is 19, mapping station number to TagID, then fills ItemValue_Hash, mapping each TagID to
  * its measurement label. Both tables are static, so every instance writes into the same shared
  * maps, and nothing clears them between constructions.
@@ -18,19 +19,32 @@
     public   class InitTagValueListData
     {
         public InitTagValueListData()
+            : this("")
         {
-           DataTable dt =ReadMesServerData();
-            // InitMesReadTagKey runs the stored procedure a second time instead of reusing dt.
-            InitMesReadTagKey();
+        }
+
+        /// <summary>
+        /// 只初始化指定工位号的对应关系（工位号为空时，读取全部工位）
+        /// 其他工位已有的数据保留在静态表中，相同工位号或 TagID 的数据会被覆盖
+        /// </summary>
+        /// <param name="stationNo">工位号</param>
+        public InitTagValueListData(string stationNo)
+        {
+            string station = stationNo == null ? "" : stationNo.Trim();
+            DataTable dt = ReadMesServerData(station);
+            // InitMesReadTagKey runs the stored procedure a second time instead of reusing dt,
+            // with the same station number so both tables come from the same rows.
+            InitMesReadTagKey(station);
             initAllItemValue(dt);
         }
 
         /// <summary>
         /// 从服务器上读取各个计算条件等信息
         /// </summary>
-        private DataTable ReadMesServerData()
+        /// <param name="stationNo">工位号，为空时读取全部工位</param>
+        private DataTable ReadMesServerData(string stationNo)
         {
-            System.Data.SqlClient.SqlParameter[] param = { new System.Data.SqlClient.SqlParameter("@工位号", "") };
+            System.Data.SqlClient.SqlParameter[] param = { new System.Data.SqlClient.SqlParameter("@工位号", stationNo) };
             DataLinkMesWork1.DataAccess.ExecuteStoredProcedure("MES_基本变量_原始数据_根据工位号查询", ref param, out DataTable dt);
             return dt;
         }
@@ -39,11 +53,11 @@
         /// 写入 MES寄存器中程序记录卡的初始地址
         /// </summary>
         public static Hashtable MesReadTagKey_Hash = new Hashtable();
-        private void InitMesReadTagKey()
+        private void InitMesReadTagKey(string stationNo)
         {
             // Keeps only rows with type code 19; if a station number appears more than once, the
             // last such row's TagID wins.
-            DataTable dt = new DataView(ReadMesServerData(), "变量类型代码 = 19", "", DataViewRowState.CurrentRows).ToTable();
+            DataTable dt = new DataView(ReadMesServerData(stationNo), "变量类型代码 = 19", "", DataViewRowState.CurrentRows).ToTable();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (MesReadTagKey_Hash.ContainsKey(dt.Rows[i]["工位号"].ToString()))
